The milk bot passage and the control room are meant to share a trap field, a walkway outline and a party layout, but each scene spells these out in full on its own. Anyone who tunes a trap spacing, a slope or a spawn has to make the same change twice, and missing one makes the rooms drift apart unnoticed. Each shared part should be described in one place and used by both scenes. Both rooms must come out exactly as they do today, including the different depth of their floor bands and the order in which things are placed.

MilkBotPassage and ControlRoom each build three things that turn out to be the same: a widening field of septile traps, the first four boundaries of the walkway, and the start positions and move offsets of the four players. Each routine carries its own full copy of the numbers. The comments already admit the relationship, since the control room's trap comment calls its field the same trapezoid as in MilkBotPassage and its spawn comment says the values match the passage.

The trouble is that this sameness rests only on comments. If someone changes the column step from 24 to 20 in one room, nothing ties the other room to it, and the comment claiming they match quietly becomes untrue. The same goes for a slope moved from x 374 or a spawn nudged by a few units. The scenes are meant to match in these respects, so the code should say so in a way that cannot go stale.

I compare the copies before joining them. The trap loops differ only in spacing around the operators: both start with leftStart 100 and leftEnd 300, both step y by 8 from 100 while it is below 200, both step x by 24, and both widen by 24 on each side per row. The four starts and the three move offsets are identical number for number. The boundaries have a single difference, the second horizontal one, which sits at 167 in the passage and 150 in the control room.

That points to three private helpers on the class: AddMilkBotTrapField, AddMilkBotWalkway and PlaceMilkBotParty. Only the walkway helper needs a parameter, floorY, which carries that one deliberate difference. The trap field and the party placement take no arguments, because offering knobs that neither room turns would only invite the drift I want to prevent.

I consider folding both routines into one method with a flag for which room is wanted, and decide against it. The rooms differ in their last boundaries: the passage ends with a 0-wide one at x 416, while the control room adds 1-wide walls that take BoundarySlopeType.none and a true flag. A flag would scatter conditions through one long method, whereas three small helpers leave each room readable from top to bottom with its own differences in plain sight.

Having ControlRoom call MilkBotPassage and then adjust the result is also tempting, but worse. The passage's fifth boundary would have to be taken out again, along with whatever else that scene adds for itself. Undoing work is more fragile than sharing only what is really common.

Order is the main thing to protect. The spawns read Boundaries[0].y, and the passage carries a warning that a boundary inserted earlier would shift them. So the walkway helper adds the horizontal boundary at 70 first, then the one at floorY, then the uptop slope, then the downtop slope, exactly as both rooms do now. Each call stands where the old block stood, so the traps still go in before the walkway, and the control room's two doors still come between its traps and its walkway.

For a concrete check, take the boundaries at a zoom of 1. Today the passage computes y values of 70, 167, 65 and 65 for its first four, and the control room computes 70, 150, 65 and 65. With the helper, floorY 167 gives the first set and floorY 150 the second. The expression is still an integer times Backgroundzoom cast to int, so any other zoom truncates the same way as before. The fifth boundary, and the control room's sixth, remain in the rooms and still use the local boundary variable.

The trap field works out the same way. Row 0 at y 100 places pairs at x 100, 124 and so on up to 292, which makes 9 columns, and the second trap of the first pair lands at (112, 104). Row 1 runs from 76 to 316 with 11 columns. There are 13 rows, so the totals are 273 columns and 546 traps, and the calls to AddTrap happen in the same sequence in both rooms.

While checking that arithmetic I notice that the passage's comment gives the last row as y 192. Starting from 100 in steps of 8, the last value below 200 is 196, so the comment is wrong while the loop is fine. Since the explanation moves along with the loop, I write 196 there and leave the loop bound alone.

The party placement is the simplest of the three. If Boundaries[0].y is 70, Player1Start becomes (50, 100) and Player4Start becomes (30, 120) under the present lines, and the shared version gives the same because the expressions are unchanged. It has to run after the walkway has been added, so its summary says so. The SaveLine assignment stays in each room, as it has nothing to do with where the party stands.

Nothing changes for callers. Level_Populate picks the scene from a type name and calls MilkBotPassage() or ControlRoom() without arguments, and both keep their names, visibility and signatures. The helpers are private, so they are no new entry points. Because the class is partial, a name clash with another part is possible in principle; I put MilkBot in each name to make that unlikely, though a build still has to confirm it.

I place the helpers at the top of this part of the class, ahead of both rooms, because they belong equally to each. The comments explaining the trapezoid, the slopes and the stepping of the spawns go with the code they describe. What stays at the call sites is what matters there: in the passage, that the walkway must go in before anything reads Boundaries[0].y, and in the control room, that its floor band is shallower.

A test worth having would build both scenes and compare them: 546 traps each, at the same positions in the same order, equal player starts and offsets, and first four boundaries that agree except for the second one's y. It should also pin that second y to 167 and 150 at a zoom of 1, so that the one intended difference cannot vanish by accident. Whether a FightScene can be set up without a graphics device has to be checked first; if it cannot, loading both rooms and looking at them side by side is the practical substitute.

@@ -21,6 +21,69 @@
 {
     partial class Level_Populate
     {
+
+        /// <summary>
+        /// Lays the widening field of septile traps shared by the passage and the control room.
+        /// </summary>
+        private void AddMilkBotTrapField()
+        {
+            // The traps form a trapezoid. There are 13 rows, y = 100, 108 … 196, and each row
+            // places 9 + 2k columns for row index k. Row 0 runs x = 100 … 292, row 1 runs 76 …
+            // 316, and the last row starts at x = -188. That gives 273 columns and 546 traps in
+            // all.
+            int leftStart = 100;
+            int leftEnd = 300;
+            for (int y = 100; y < 200; y += 8)
+            {
+                for (int x = leftStart; x < leftEnd; x += 24)
+                {
+                    fightscene.AddTrap(new Vector2(x, y), TrapType.septile, false);
+                    // The second trap in each pair is shifted 12 right and 4 down, so rows
+                    // interleave into a staggered pattern.
+                    fightscene.AddTrap(new Vector2(x + 12, y + 4), TrapType.septile, false);
+                }
+                // The row widens by 24 on each side, which adds one column at each end.
+                leftStart -= 24;
+                leftEnd += 24;
+            }
+        }
+
+        /// <summary>
+        /// Adds the four boundaries shared by both rooms: two horizontal ones and a slope at each
+        /// end of the walkway. The one at y 70 goes in first, because spawns and cutscene targets
+        /// are placed relative to Boundaries[0].y.
+        /// </summary>
+        /// <param name="floorY">Unscaled y of the second horizontal boundary.</param>
+        private void AddMilkBotWalkway(int floorY)
+        {
+            float zoom = fightscene.Backgroundzoom;
+
+            fightscene.Boundaries.Add(new Boundary(0, (int)(70 * zoom), (int)(2500 * zoom), 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(floorY * zoom), (int)(2500 * zoom), 1));
+            // The uptop slope at the left (x 0) and the downtop slope at x 374 are both 60 by 60.
+            fightscene.Boundaries.Add(new Boundary(0, (int)(65 * zoom), (int)(60 * zoom), (int)(60 * zoom), BoundarySlopeType.uptop, true));
+            fightscene.Boundaries.Add(new Boundary((int)(374 * zoom), (int)(65 * zoom), (int)(60 * zoom), (int)(60 * zoom), BoundarySlopeType.downtop, true));
+        }
+
+        /// <summary>
+        /// Sets the player spawns and move offsets, so the party lines up the same way in both
+        /// rooms. Call it after AddMilkBotWalkway, since it reads Boundaries[0].y.
+        /// </summary>
+        private void PlaceMilkBotParty()
+        {
+            // The four spawns step back 10 in x and down 10 in y each. For example, Player1 is at
+            // x 50, 30 below Boundaries[0].y, and Player4 is at x 30, 50 below it.
+            fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
+            fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
+            fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
+            fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+
+            // Offsets are relative to a move target. Player2 at (-10, -10) ends up up-left of it,
+            // and Player4 at (-38, -10) ends up further left.
+            fightscene.Player2MoveToOffset = new Vector2(-10, -10);
+            fightscene.Player3MoveToOffset = new Vector2(-28, 10);
+            fightscene.Player4MoveToOffset = new Vector2(-38, -10);
+        }
 
         /// <summary>
         /// Builds the passage scene: a yellow-tinted corridor whose twelve type 115 Persons wait in
@@ -76,38 +139,11 @@
             }
  
 
-            // The traps form a trapezoid. There are 13 rows, y = 100, 108 … 192, and each row
-            // places 9 + 2k columns for row index k. Row 0 runs x = 100 … 292, row 1 runs 76 …
-            // 316, and the last row starts at x = -188. That gives 273 columns and 546 traps in
-            // all.
-            int leftStart = 100;
-            int leftEnd   = 300;
-            for (int y = 100; y < 200; y+=8)
-            {
-                for (int x = leftStart; x < leftEnd; x+=24)
-                {
-                    fightscene.AddTrap(new Vector2(x,y), TrapType.septile, false);
-                    // The second trap in each pair is shifted 12 right and 4 down, so rows
-                    // interleave into a staggered pattern.
-                    fightscene.AddTrap(new Vector2(x+12,y+4), TrapType.septile, false);
-                }
-                // The row widens by 24 on each side, which adds one column at each end.
-                leftStart -= 24;
-                leftEnd   += 24;
-            }
-
-            // Later lines read Boundaries[0].y, so the order of these Add calls matters. Inserting
-            // a boundary before this one would move the spawns and cutscene targets.
-            boundary = new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary(0, (int)(167 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
-            // The uptop slope at the left (x 0) and the downtop slope at x 374 are both 60 by 60,
-            // one at each end of the walkway.
-            boundary = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-            fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary((int)(374 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-            fightscene.Boundaries.Add(boundary);
+            AddMilkBotTrapField();
+
+            // Later lines read Boundaries[0].y, so this call has to come before them. Inserting a
+            // boundary ahead of it would move the spawns and cutscene targets.
+            AddMilkBotWalkway(167);
             // A tall 0-width, 300-high boundary at x 416, just past the right door.
             boundary = new Boundary((int)(416 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
@@ -189,18 +225,7 @@
             cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(cse);
 
-            // The four spawns step back 10 in x and down 10 in y each. For example, Player1 is at
-            // x 50, 30 below Boundaries[0].y, and Player4 is at x 30, 50 below it.
-            fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-            fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-            fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-            fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-
-            // Offsets are relative to a move target. Player2 at (-10, -10) ends up up-left of it,
-            // and Player4 at (-38, -10) ends up further left.
-            fightscene.Player2MoveToOffset = new Vector2(-10, -10);
-            fightscene.Player3MoveToOffset = new Vector2(-28, 10);
-            fightscene.Player4MoveToOffset = new Vector2(-38, -10);
+            PlaceMilkBotParty();
             fightscene.SaveLine = 0;
             // The scene's Type is stored in a static on Global, so the value outlives this
             // fightscene object.
@@ -253,19 +278,7 @@
             fightscene.AddObject(new Vector2(390, 175), 229);
 
 
-            // This is the same 13-row trapezoid of 546 septile traps as in MilkBotPassage.
-            int leftStart = 100;
-            int leftEnd = 300;
-            for (int y = 100; y < 200; y += 8)
-            {
-                for (int x = leftStart; x < leftEnd; x += 24)
-                {
-                    fightscene.AddTrap(new Vector2(x, y), TrapType.septile, false);
-                    fightscene.AddTrap(new Vector2(x + 12, y + 4), TrapType.septile, false);
-                }
-                leftStart -= 24;
-                leftEnd += 24;
-            }
+            AddMilkBotTrapField();
 
 
 
@@ -273,16 +286,9 @@
             // value, 73 instead of 149. The left door is left enterable here.
             fightscene.AddDoorToNewLevel(new Vector2(27, 110), 107, 22, 4, true);
             fightscene.AddDoorToNewLevel(new Vector2(400, 110), 108, 73, 0, true);
-            boundary = new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
             // The second horizontal boundary is at 150 here versus 167 in the passage, so the
             // floor band is shallower.
-            boundary = new Boundary(0, (int)(150 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-            fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary((int)(374 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-            fightscene.Boundaries.Add(boundary);
+            AddMilkBotWalkway(150);
             // Two 1-wide, 300-high walls are added, at x 416 and at x 0. Unlike the passage, both
             // take BoundarySlopeType.none and a true flag.
             boundary = new Boundary((int)(416 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
@@ -343,16 +349,7 @@
             cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(cse);
 
-            // The spawns and move offsets match the passage, so the party lines up the same way in
-            // both rooms.
-            fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-            fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-            fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-            fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-
-            fightscene.Player2MoveToOffset = new Vector2(-10, -10);
-            fightscene.Player3MoveToOffset = new Vector2(-28, 10);
-            fightscene.Player4MoveToOffset = new Vector2(-38, -10);
+            PlaceMilkBotParty();
             fightscene.SaveLine = 0;
             // As in MilkBotPassage, this runs last, after every other setting has been made.
             Global.ContinueFightIndex = fightscene.Type;
